Building an icon costs far more than it needs to. The Line, Ring, Arc, Ellipse, EllipseRing and RoundedRect helpers visit every cell of a generously padded bounding box. For each cell they take a square root, and Arc also calls Atan2, even where the result is certain to be zero or certain to be full. Icons are built on demand inside frames, and all of them are rebuilt after the cache is cleared, so this work lands on frame time. Building should get substantially cheaper while producing the same pixels.

Every glyph is rasterised into a 64x64 float buffer by a handful of helpers. Each helper scans a box around its shape. For every cell in the box it computes a distance with Mathf.Sqrt and turns it into coverage with Clamp01(half + 0.5f - dist), or the equivalent form, before handing it to Put. Put keeps the larger of the old and new values. A coverage of 0 therefore never changes the buffer, because it starts zero-filled and only ever grows. Any cell whose coverage is provably zero is pure wasted work, and most cells in each box are like that.

The waste has two sources. The first is padding. Line, Ring and Arc pad their boxes by t + 1 cells, but coverage already reaches zero at half + 0.5 cells from the shape. The second is the empty middle of the outlines. A Ring visits the whole square around the circle, including the large disc inside it, and takes a square root for every one of those cells. Arc is worse, because it also calls Atan2 and runs the angle-shifting loop for every cell before it tests the distance at all. Ellipse spends a square root on cells it will fill solid anyway.

The fix is to decide the zero-coverage and full-coverage cases on squared quantities before any square root or arctangent. I call reach = half + 0.5f. In Line, coverage is zero exactly when the distance to the segment is at least reach. So I compare the squared distance against reach squared and continue when it is at or past that value, which avoids the square root. Skipping is exact, because the skipped Put would have written Clamp01 of a non-positive number, that is 0.

For Ring and Arc the nonzero band is the annulus r - reach < dist < r + reach. I precompute outer2 = (r + reach)² and inner2 = (r - reach)² when r > reach, and -1 otherwise, so the inner test can never fire for tiny rings. Only cells inside the band go on to Sqrt, and in Arc, on to Atan2. The angle logic itself is untouched. The turn-shifting for non-negative and negative spans, the strict comparisons and the full-circle shortcut to Ring all stay as they are, so Heart's 190..410, Sound's -50..50 and Wrench's 350..640 behave as before.

Ellipse works in normalised radius n, and the edge term is (n - 1) * m with m = Mathf.Min(rx, ry). Coverage is zero for n ≥ 1 + 0.5/m and exactly 1 for n ≤ 1 - 0.5/m. The outer cells are skipped, and the inner cells get Put(…, 1f) directly without a square root. EllipseRing takes the same absolute form with reach in place of 0.5, so its band is 1 ± reach/m on n. I leave its fixed 2-cell box padding alone, because its doc comment describes that padding and it is already tight.

Tightening the boxes needs care. For Line, a cell only gets coverage when its centre qx + 0.5 lies within reach of the segment's x range. So qx > min - reach - 0.5, which implies qx ≥ FloorToInt(min - reach). On the other side qx < max + reach - 0.5 ≤ CeilToInt(max + reach). Padding by reach instead of t + 1 therefore drops only cells that would have received zero. The same argument holds for Ring and Arc around cx ± (r + reach). The old box comment in Line claims the padding is t + 1, which becomes false, so it has to be rewritten to describe the reach padding.

RoundedRect is the exception for tightening. When r exceeds half a side, hx or hy clamp to 0 and the outline bulges past x..x+w. The old t + 1 padding partly clips that case, and changing the box would change those pixels. I keep its box and skip cells in two other ways instead. A row or column whose offset py2 or px is at least r + reach is outside, because then sd ≥ offset - r ≥ reach. When both offsets are at or below skip = Mathf.Min(0f, r - reach), ox and oy are 0 and sd = max(px, py2) - r ≤ -reach, so the cell is deep inside and stays empty. The worked Save example in its comment, centre (32.5, 10.5) with px = -12.5 and py2 = 8.5, passes both tests and still gives sd = -0.5. That comment stays true.

While restructuring the loops I hoist per-row terms out of the inner loop: dy and dy², ny², and py2 in RoundedRect. The code style already stacks two for headers over one body. Hoisting needs a braced outer body, which is a small departure in layout but keeps the naming and comments in place.

Take the Gear's outer ring as a concrete case: r = 21 cells, t = 0.9 * 4.2 = 3.78, half 1.89, reach 2.39. Today the box runs from FloorToInt(32 - 25.78) = 6 to CeilToInt(57.78) = 58, which is 53 × 53 = 2809 square roots. Under the new lines the box runs from 8 to 56, 49 × 49 = 2401 cells. Only the annulus between radii 18.61 and 23.39 reaches the square root, roughly π × 200.8 ≈ 630 cells. The Globe's latitude arcs with r = 22 and t = 3.36 currently call Atan2 on 55 × 55 = 3025 cells each. The band between 19.82 and 24.18 holds about 600.

For Search's handle, from (39.2, 39.2) to (55, 55) with t = 4.83, the old padding of 5.83 gives a box from 33 to 61, which is 29 × 29 = 841 cells. The new padding of 2.915 gives 36 to 58, which is 23 × 23 = 529 cells, and the skip test removes the corners of that square as well.

I considered other approaches. Reusing the coverage and pixel arrays across calls saves only two small allocations per icon and does not touch the per-cell cost. An analytic span-based scanline rasteriser would be faster still, but it would replace every helper wholesale and risk visible changes. The warm-up that builds one id per frame already spreads the load across frames. Plugin shutdown clears the cache, so any later Get rebuilds icons one at a time. What remains is making each build cheap.

In Line I rewrite the closest point as an offset (rx - dx * t01, ry - dy * t01) rather than subtracting absolute coordinates. That can differ in the last float bit, and so can comparing squares instead of roots exactly at the boundary. Both only matter where coverage is within rounding of 0, which rounds to the same byte. A good test builds every public constant id through Get, as the reflection-based warm-up does, under both versions and asserts the RGBA32 bytes are identical. It should also cover the default disc for an unknown id and a degenerate zero-length Line, where len2's floor still yields a round dot.

@@ -505,26 +505,33 @@
         private static void Line(float[] a, float x0, float y0, float x1, float y1, float t)
         {
             float half = t * 0.5f;
-            // The box is padded by t + 1 on every side. That covers the stroke's reach of half +
-            // 0.5 cells, clipped to the buffer.
-            int minX = Mathf.Max(0, Mathf.FloorToInt(Mathf.Min(x0, x1) - t - 1f));
-            int maxX = Mathf.Min(Out - 1, Mathf.CeilToInt(Mathf.Max(x0, x1) + t + 1f));
-            int minY = Mathf.Max(0, Mathf.FloorToInt(Mathf.Min(y0, y1) - t - 1f));
-            int maxY = Mathf.Min(Out - 1, Mathf.CeilToInt(Mathf.Max(y0, y1) + t + 1f));
+            // Coverage is zero once a centre is reach = half + 0.5 cells from the segment, so the
+            // box is padded by exactly that much, clipped to the buffer.
+            float reach = half + 0.5f;
+            float reach2 = reach * reach;
+            int minX = Mathf.Max(0, Mathf.FloorToInt(Mathf.Min(x0, x1) - reach));
+            int maxX = Mathf.Min(Out - 1, Mathf.CeilToInt(Mathf.Max(x0, x1) + reach));
+            int minY = Mathf.Max(0, Mathf.FloorToInt(Mathf.Min(y0, y1) - reach));
+            int maxY = Mathf.Min(Out - 1, Mathf.CeilToInt(Mathf.Max(y0, y1) + reach));
             float dx = x1 - x0, dy = y1 - y0;
             // The lower bound on len2 avoids dividing by zero for a zero-length segment. The
             // projection then sits at (x0, y0), and the result is a round dot.
             float len2 = Mathf.Max(dx * dx + dy * dy, 0.0001f);
             for (int py = minY; py <= maxY; py++)
-            for (int qx = minX; qx <= maxX; qx++)
-            {
-                float cx = qx + 0.5f, cy = py + 0.5f;
-                float t01 = Clamp01(((cx - x0) * dx + (cy - y0) * dy) / len2);
-                float px = x0 + dx * t01, py2 = y0 + dy * t01;
-                float dist = Mathf.Sqrt((cx - px) * (cx - px) + (cy - py2) * (cy - py2));
-                // With t = 4.2 (half = 2.1), a centre 1.6 cells or less from the segment is fully
-                // covered. At 2.1 cells it gets 0.5, and at 2.6 cells or more it gets 0.
-                Put(a, qx, py, Clamp01(half + 0.5f - dist));
+            {
+                float ry = py + 0.5f - y0;
+                for (int qx = minX; qx <= maxX; qx++)
+                {
+                    float rx = qx + 0.5f - x0;
+                    float t01 = Clamp01((rx * dx + ry * dy) / len2);
+                    float ex = rx - dx * t01, ey = ry - dy * t01;
+                    float d2 = ex * ex + ey * ey;
+                    // Centres at or past reach would only write 0, so they skip the square root.
+                    if (d2 >= reach2) continue;
+                    // With t = 4.2 (half = 2.1), a centre 1.6 cells or less from the segment is
+                    // fully covered. At 2.1 cells it gets 0.5, and at 2.6 cells or more it gets 0.
+                    Put(a, qx, py, Clamp01(reach - Mathf.Sqrt(d2)));
+                }
             }
         }
 
@@ -538,15 +545,28 @@
             int maxX = Mathf.Min(Out - 1, Mathf.CeilToInt(cx + rx + 1f));
             int minY = Mathf.Max(0, Mathf.FloorToInt(cy - ry - 1f));
             int maxY = Mathf.Min(Out - 1, Mathf.CeilToInt(cy + ry + 1f));
+            // sd reaches +0.5 (no coverage) at n = 1 + 0.5 / m and -0.5 (full coverage) at
+            // n = 1 - 0.5 / m, so both cases are settled on n squared without a square root.
+            float m = Mathf.Min(rx, ry);
+            float outer = 1f + 0.5f / m, inner = 1f - 0.5f / m;
+            float outer2 = outer * outer;
+            float inner2 = inner > 0f ? inner * inner : -1f;
             for (int py = minY; py <= maxY; py++)
-            for (int qx = minX; qx <= maxX; qx++)
-            {
-                float nx = (qx + 0.5f - cx) / rx, ny = (py + 0.5f - cy) / ry;
-                // The distance is approximated by the normalised radius minus 1, scaled by the
-                // smaller radius. For a circle this is exact. For a true ellipse the edge ramp is
-                // sharpest along the longer axis.
-                float sd = (Mathf.Sqrt(nx * nx + ny * ny) - 1f) * Mathf.Min(rx, ry);
-                Put(a, qx, py, Clamp01(0.5f - sd));
+            {
+                float ny = (py + 0.5f - cy) / ry;
+                float ny2 = ny * ny;
+                for (int qx = minX; qx <= maxX; qx++)
+                {
+                    float nx = (qx + 0.5f - cx) / rx;
+                    float n2 = nx * nx + ny2;
+                    if (n2 >= outer2) continue;
+                    if (n2 <= inner2) { Put(a, qx, py, 1f); continue; }
+                    // The distance is approximated by the normalised radius minus 1, scaled by the
+                    // smaller radius. For a circle this is exact. For a true ellipse the edge ramp
+                    // is sharpest along the longer axis.
+                    float sd = (Mathf.Sqrt(n2) - 1f) * m;
+                    Put(a, qx, py, Clamp01(0.5f - sd));
+                }
             }
         }
 
@@ -557,18 +577,29 @@
         private static void Ring(float[] a, float cx, float cy, float r, float t)
         {
             float half = t * 0.5f;
-            int minX = Mathf.Max(0, Mathf.FloorToInt(cx - r - t - 1f));
-            int maxX = Mathf.Min(Out - 1, Mathf.CeilToInt(cx + r + t + 1f));
-            int minY = Mathf.Max(0, Mathf.FloorToInt(cy - r - t - 1f));
-            int maxY = Mathf.Min(Out - 1, Mathf.CeilToInt(cy + r + t + 1f));
+            float reach = half + 0.5f;
+            int minX = Mathf.Max(0, Mathf.FloorToInt(cx - r - reach));
+            int maxX = Mathf.Min(Out - 1, Mathf.CeilToInt(cx + r + reach));
+            int minY = Mathf.Max(0, Mathf.FloorToInt(cy - r - reach));
+            int maxY = Mathf.Min(Out - 1, Mathf.CeilToInt(cy + r + reach));
+            // Coverage is non-zero only for centres strictly between r - reach and r + reach from
+            // the centre, so that band is tested on squared distances before the square root.
+            float outer2 = (r + reach) * (r + reach);
+            float inner2 = r > reach ? (r - reach) * (r - reach) : -1f;
             for (int py = minY; py <= maxY; py++)
-            for (int qx = minX; qx <= maxX; qx++)
-            {
-                // The value is the absolute distance from the pixel centre to the circle of radius
-                // r, whether the pixel lies inside or outside it.
-                float dist = Mathf.Abs(Mathf.Sqrt((qx + 0.5f - cx) * (qx + 0.5f - cx)
-                                               + (py + 0.5f - cy) * (py + 0.5f - cy)) - r);
-                Put(a, qx, py, Clamp01(half + 0.5f - dist));
+            {
+                float dy = py + 0.5f - cy;
+                float dy2 = dy * dy;
+                for (int qx = minX; qx <= maxX; qx++)
+                {
+                    float dx = qx + 0.5f - cx;
+                    float d2 = dx * dx + dy2;
+                    if (d2 >= outer2 || d2 <= inner2) continue;
+                    // The value is the absolute distance from the pixel centre to the circle of
+                    // radius r, whether the pixel lies inside or outside it.
+                    float dist = Mathf.Abs(Mathf.Sqrt(d2) - r);
+                    Put(a, qx, py, Clamp01(reach - dist));
+                }
             }
         }
 
@@ -584,14 +615,27 @@
             int maxX = Mathf.Min(Out - 1, Mathf.CeilToInt(cx + rx + 2f));
             int minY = Mathf.Max(0, Mathf.FloorToInt(cy - ry - 2f));
             int maxY = Mathf.Min(Out - 1, Mathf.CeilToInt(cy + ry + 2f));
+            // sd reaches half + 0.5 at n = 1 ± (half + 0.5) / m, so cells outside that band are
+            // rejected on n squared before the square root.
+            float m = Mathf.Min(rx, ry);
+            float reach = half + 0.5f;
+            float outer = 1f + reach / m, inner = 1f - reach / m;
+            float outer2 = outer * outer;
+            float inner2 = inner > 0f ? inner * inner : -1f;
             for (int py = minY; py <= maxY; py++)
-            for (int qx = minX; qx <= maxX; qx++)
-            {
-                float nx = (qx + 0.5f - cx) / rx, ny = (py + 0.5f - cy) / ry;
-                // The scale by min(rx, ry) is exact along the shorter axis. Along the longer axis
-                // a real offset d maps to d * min / max, so the stroke comes out wider there.
-                float sd = Mathf.Abs(Mathf.Sqrt(nx * nx + ny * ny) - 1f) * Mathf.Min(rx, ry);
-                Put(a, qx, py, Clamp01(half + 0.5f - sd));
+            {
+                float ny = (py + 0.5f - cy) / ry;
+                float ny2 = ny * ny;
+                for (int qx = minX; qx <= maxX; qx++)
+                {
+                    float nx = (qx + 0.5f - cx) / rx;
+                    float n2 = nx * nx + ny2;
+                    if (n2 >= outer2 || n2 <= inner2) continue;
+                    // The scale by min(rx, ry) is exact along the shorter axis. Along the longer
+                    // axis a real offset d maps to d * min / max, so the stroke comes out wider.
+                    float sd = Mathf.Abs(Mathf.Sqrt(n2) - 1f) * m;
+                    Put(a, qx, py, Clamp01(reach - sd));
+                }
             }
         }
 
@@ -606,30 +650,41 @@
             // strict angle test would otherwise leave a gap at deg0.
             if (Mathf.Abs(deg1 - deg0) >= 359.5f) { Ring(a, cx, cy, r, t); return; }
             float half = t * 0.5f;
-            int minX = Mathf.Max(0, Mathf.FloorToInt(cx - r - t - 1f));
-            int maxX = Mathf.Min(Out - 1, Mathf.CeilToInt(cx + r + t + 1f));
-            int minY = Mathf.Max(0, Mathf.FloorToInt(cy - r - t - 1f));
-            int maxY = Mathf.Min(Out - 1, Mathf.CeilToInt(cy + r + t + 1f));
+            float reach = half + 0.5f;
+            int minX = Mathf.Max(0, Mathf.FloorToInt(cx - r - reach));
+            int maxX = Mathf.Min(Out - 1, Mathf.CeilToInt(cx + r + reach));
+            int minY = Mathf.Max(0, Mathf.FloorToInt(cy - r - reach));
+            int maxY = Mathf.Min(Out - 1, Mathf.CeilToInt(cy + r + reach));
             float span = deg1 - deg0;
+            // The same band test as in Ring runs first, so Atan2 and the turn-shifting loop only
+            // run for pixels that can receive coverage.
+            float outer2 = (r + reach) * (r + reach);
+            float inner2 = r > reach ? (r - reach) * (r - reach) : -1f;
             for (int py = minY; py <= maxY; py++)
-            for (int qx = minX; qx <= maxX; qx++)
-            {
-                float dx = qx + 0.5f - cx, dy = py + 0.5f - cy;
-                float dist = Mathf.Sqrt(dx * dx + dy * dy);
-                float ang = Mathf.Atan2(dy, dx) * Mathf.Rad2Deg;
-                // For a non-negative span, whole turns are added until the angle is no longer
-                // below deg0. deg1 may then exceed 360, and the test below still works.
-                if (span >= 0f)
+            {
+                float dy = py + 0.5f - cy;
+                float dy2 = dy * dy;
+                for (int qx = minX; qx <= maxX; qx++)
                 {
-                    while (ang < deg0) ang += 360f;
+                    float dx = qx + 0.5f - cx;
+                    float d2 = dx * dx + dy2;
+                    if (d2 >= outer2 || d2 <= inner2) continue;
+                    float ang = Mathf.Atan2(dy, dx) * Mathf.Rad2Deg;
+                    // For a non-negative span, whole turns are added until the angle is no longer
+                    // below deg0. deg1 may then exceed 360, and the test below still works.
+                    if (span >= 0f)
+                    {
+                        while (ang < deg0) ang += 360f;
+                    }
+                    else
+                    {
+                        while (ang > deg0) ang -= 360f;
+                    }
+                    // Both comparisons are strict, so a pixel exactly on either end angle is left
+                    // out.
+                    if (ang > deg0 && ang < deg1)
+                        Put(a, qx, py, Clamp01(reach - Mathf.Abs(Mathf.Sqrt(d2) - r)));
                 }
-                else
-                {
-                    while (ang > deg0) ang -= 360f;
-                }
-                // Both comparisons are strict, so a pixel exactly on either end angle is left out.
-                if (ang > deg0 && ang < deg1)
-                    Put(a, qx, py, Clamp01(half + 0.5f - Mathf.Abs(dist - r)));
             }
         }
 
@@ -651,18 +706,36 @@
             float hx = Mathf.Max(0f, (x1 - x0) * 0.5f - r);
             float hy = Mathf.Max(0f, (y1 - y0) * 0.5f - r);
             float cx = (x0 + x1) * 0.5f, cy = (y0 + y1) * 0.5f;
+            // An offset of r + reach or more puts a cell outside the stroke, since sd is then at
+            // least reach. When both offsets are at or below skip, ox and oy are 0 and
+            // sd = max(px, py2) - r is at most -reach, so the cell is deep inside and stays empty.
+            float reach = half + 0.5f;
+            float far = r + reach;
+            float skip = Mathf.Min(0f, r - reach);
             for (int py = minY; py <= maxY; py++)
-            for (int qx = minX; qx <= maxX; qx++)
-            {
-                float px = Mathf.Abs(qx + 0.5f - cx) - hx;
+            {
                 float py2 = Mathf.Abs(py + 0.5f - cy) - hy;
+                if (py2 >= far) continue;
+                for (int qx = minX; qx <= maxX; qx++)
+                {
+                    float px = Mathf.Abs(qx + 0.5f - cx) - hx;
+                    if (px >= far || (px <= skip && py2 <= skip)) continue;
+                    RoundedRectPixel(a, qx, py, px, py2, r, reach);
+                }
+            }
+        }
+
+        private static void RoundedRectPixel(float[] a, int qx, int py, float px, float py2,
+                                             float r, float reach)
+        {
+            {
                 float ox = Mathf.Max(px, 0f), oy = Mathf.Max(py2, 0f);
                 // This is the usual rounded-box signed distance: the distance outside the inner
                 // box plus the inside term, minus r. For Save's outer box (buffer 10..54, r = 9),
                 // the pixel centre (32.5, 10.5) gives px = -12.5 and py2 = 8.5. That yields sd =
                 // 8.5 - 9 = -0.5, which is within the stroke band, so the pixel is fully covered.
                 float sd = Mathf.Sqrt(ox * ox + oy * oy) + Mathf.Min(Mathf.Max(px, py2), 0f) - r;
-                Put(a, qx, py, Clamp01(half + 0.5f - Mathf.Abs(sd)));
+                Put(a, qx, py, Clamp01(reach - Mathf.Abs(sd)));
             }
         }
     }
